The account screen is borderless and maximized, so it has no caption bar. Yet its "X" button and its "返 回" (back) button do nothing when clicked, and Escape is ignored, so users cannot leave the screen. Both buttons and Escape should close it.

The constructor only calls InitializeComponent. Nowhere in the form is a Click handler attached to button4 (the "X" in the top-left corner) or to button37 ("返 回" in the bottom strip). The form sets FormBorderStyle to None and WindowState to Maximized, so the system caption and its close box are gone. As a result, nothing on the screen lets the user leave. Pressing Escape does nothing either, because the form has no CancelButton.

I attach one shared handler to both buttons in the constructor, right after InitializeComponent, and the handler calls Close. The two buttons do the same thing, so one handler is better than two copies. Wiring it in the constructor rather than in the property blocks keeps InitializeComponent as a plain layout description. For Escape, I set the form's CancelButton to button37. The form's own dialog-key processing then performs a click on the back button, which runs the same close path. I don't add a separate KeyDown handler with KeyPreview, because CancelButton is the built-in way to map Escape to a button and needs only one line. Setting CancelButton changes button37's DialogResult from None to Cancel, so when the form is shown modal the click alone ends the screen, and the handler's Close is what ends it when the form is shown modeless.

The confirm button, button3, is left alone. What "確 認" should commit is a separate question, and closing on confirm would hide the fact that it does nothing yet. When the screen is the main form passed to Application.Run, closing it ends the application. That is the expected meaning of the X on a full-screen main window. When RightMenu creates a new AccountManage and shows it, Close probably just dismisses and disposes that instance. The existing test only constructs the form and compares instances, so it is unaffected.

Today, clicking "X", clicking "返 回", or pressing Escape leaves the form open. After the change, each of them closes it. A test should construct the form, show it, call PerformClick on the back button and on the X button, and assert that the form is disposed or no longer visible. It should also check that CancelButton is the back button.

@@ -29,6 +29,17 @@
         public AccountManage()
         {
             InitializeComponent();
+            this.button4.Click += new System.EventHandler(this.CloseButton_Click);
+            this.button37.Click += new System.EventHandler(this.CloseButton_Click);
+        }
+
+        /// <summary>
+        /// The window is borderless and maximized, so it has no caption close box; the X button,
+        /// the back button and the Escape key (via CancelButton) all leave the screen through here.
+        /// </summary>
+        private void CloseButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +199,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.button37;
             this.ClientSize = new Size(1504, 798);
             this.Controls.Add(this.panel15);
             this.Controls.Add(this.panel1);
